The ClearDevice tests cover the device variations unevenly. At Level 1, each of the four combinations of read-only password and debug mode is checked, for admin and non-admin users alike. At Level 0, only a plain device with debug mode off is checked. At Level 2, debug mode is varied but the read-only password never is. A regression that starts prompting at Level 0 in debug mode would go unnoticed. So would a regression that lets a read-only password weaken the Level 2 prompt. Both gaps should be covered in the same style as the existing scenarios.

The ClearDevice tests form a small matrix over protection level, the admin flag, the read-only password and the device debug flag. Level 1 is the most thorough. Both the non-admin and the admin test run four parts that pair a full password with and without a read-only password, and with debug mode off and on. Each part expects no dialog, no EventAccessModeChanged and a true result. The other levels are thinner, and the gaps are easy to spot from the test headers alone.

At Level 0 there are two tests, one with IsAdmin false and one with IsAdmin true. Each builds one PasswortSchutzModul with EnableDebug set to false and no password, then calls CheckAccessDevice with UserActions.ClearDevice. Debug mode is never switched on at Level 0, yet it is the one variation that Level 1 and Level 2 both treat as relevant enough to test. If the access check ever started to treat a debug-enabled device as needing confirmation even at Level 0, none of the current asserts would notice.

At Level 2, Test_AccessManagement_CheckAccessDevice_ClearDevice_Level_2_MinFull has four parts: cancel and OK, with debug off and then on. Every part sets only SetPassword("MasterOne"). The read-only password never appears. The SaveProjectToDevice Level 3 test in the same file deliberately adds SetReadOnlyPassword("SlaveOne") in its later parts to show that a second password does not change the outcome. Level 2 is the first level where ClearDevice prompts at all, and it is exactly where a read-only password could plausibly be mistaken for sufficient authority. So it deserves the same treatment.

I want to close both gaps without changing any existing expectation. For Level 0, I add a second part to each of the two tests. It uses a fresh device with EnableDebug set to true and Level_0, a fresh AccessManagement over a projectMainStub with the stub dialog type, and a freshly attached handler on EventAccessModeChanged. It then makes the same three asserts as the first part: dialog not shown, event not raised, result true. The first part of each test keeps its label text but gains "1. Part:" so the numbering matches the new second part and the Level 1 tests. I extend each summary to say that debug mode does not change the Level 0 result.

For the new Level 0 parts, I set PasswordInputGuiStubTemplate.UserInput to ReturnsCancel before the call. The first part deliberately leaves UserInput alone, and its comment explains that the stub must not be called anyway. That remains true and stays as it is. In the new part, presetting Cancel sharpens the check. If a prompt did slip in, IsShowDialogCalled would turn true and fail the first assert. The cancel answer would also make the access check refuse, so the last assert fails too. Otherwise a stale ReturnsOkAndFullAccess left over from another test could mask the regression in the result. I add a short comment saying why the answer is preset. This follows the file's habit of explaining every non-obvious step inline.

For Level 2, I add two parts after the existing four: the device gets both SetPassword("MasterOne") and SetReadOnlyPassword("SlaveOne") with debug off. Part 5 answers Cancel and expects the dialog shown, no event and false. Part 6 answers ReturnsOkAndFullAccess and expects the dialog shown, no event and true. These mirror parts 3 and 4 of the SaveProjectToDevice Level 3 test, which already establish in this file that a read-only password must not let an action through without an answer to the prompt. The comment at the end of part 4 currently says that "at Level 2 the dialog answer alone decides the result, whether or not debug mode is on". That conclusion now belongs after part 6, widened to include the read-only password. Part 4 gets a narrower comment about the debug case only. The summary of the Level 2 test changes from "four parts" to six and names the read-only password alongside debug mode. Otherwise it would be wrong.

Two example scenarios show what changes. Take a Level 0 device with EnableDebug true, IsAdmin false, and ClearDevice requested with the stub preset to Cancel. The present tests never build this device. Whatever the access check does with it is unchecked, and a prompt there would pass the whole suite. Under the new part, the expected values are IsShowDialogCalled false, IsEventAccessModeChangedRaised false and Test true. The second scenario is a Level 2 device with password "MasterOne", read-only password "SlaveOne", debug off, IsAdmin false, and the stub answering Cancel. Today this combination is likewise untested. The new part 5 pins it to IsShowDialogCalled true, no event and Test false. With ReturnsOkAndFullAccess instead, part 6 pins it to true.

I considered pulling the repeated setup into a helper that takes level, debug flag, read-only password, admin flag and stub answer, and runs the three asserts. The duplication in this file is real: every part repeats the same dozen lines. But a helper would mean rewriting every existing part to use it, and that goes well beyond filling coverage gaps. It would also break with the style of the sibling test files, which probably follow the same inline pattern, since they construct AccessManagement over projectMainStub the same way. Keeping the inline form means each new part reads exactly like its neighbours. A reviewer can then compare part 5 of Level 2 with part 3 of the Level 3 save test line by line.

I also considered adding a read-only password at Level 0. None of the Level 0 tests set a full password, and a device with only a read-only password is an odd configuration. Its expected behaviour is not suggested anywhere in this file, so I would be inventing a rule rather than pinning one down. Debug mode at Level 0 needs no password and has an obvious expected outcome from the surrounding tests. Similarly, I leave Level 2 with IsAdmin true and ClearDevice at Level 3 alone. A separate ClearDevice Level 2 test file exists and probably covers part of that ground, and this file's Level 2 test is explicitly the non-admin "MinFull" case.

The static state of the stub needs care in every new part. IsShowDialogCalled and UserInput are shared by every instance and every test, as the header explains. So each new part resets IsShowDialogCalled to false immediately before the call. In the Level 0 parts, that reset is what makes the IsFalse assert meaningful. In the Level 2 parts, it makes sure the IsTrue assert reflects this call and not the previous part's leftover true. Each part also builds a new AccessManagement and resets the captured IsEventAccessModeChangedRaised local before attaching a new handler. Handlers on the earlier instances are never raised again because those instances are not used further.

The variables in the new parts are reassigned rather than redeclared, matching the multi-part tests. Each Level 0 test already declares m_DummyDevice, IsAdmin, m_Test, IsEventAccessModeChangedRaised and Test in its first part, so the second part simply assigns new values. The lambda captures the same local, so resetting it to false before subscribing is enough.

Nothing about the class under test, the stub, or the existing parts changes. Every existing assert stays as it is, in the same order and with the same expected value. The file-level header already says the tests exercise levels 0 to 3, the admin flag, the read-only password and the debug flag. That remains accurate and needs no change. Callers elsewhere that construct AccessManagement over a projectMainStub are untouched, since only test methods inside the nested test class grow.

After this, the ClearDevice matrix has debug mode covered at every level from 0 to 2, and the read-only password covered at Levels 1 and 2. A future change to CheckAccessDevice that ties prompting to the debug flag, or that lets the read-only password satisfy a Level 2 ClearDevice check, would fail a specific, clearly labelled part.

@@ -197,12 +197,12 @@
 
             /// <summary>
             /// Level 0 without admin: ClearDevice is expected to pass at once, with no prompt and
-            /// no event.
+            /// no event. The second part switches debug mode on and expects the same result.
             /// </summary>
             [Test]
             public void Test_AccessManagement_CheckAccessDevice_ClearDevice_Level_0()
             {
-                // Device with Password-Level = 0, IsAdmin = false
+                // 1. Part: Device with Password-Level = 0, IsAdmin = false
                 PasswortSchutzModul m_DummyDevice = new PasswortSchutzModul();
                 // No password is set on this device, and none is needed because the dialog is
                 // never expected to open.
@@ -227,16 +227,41 @@
                 Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
                 Assert.IsFalse(IsEventAccessModeChangedRaised);
                 Assert.IsTrue(Test);
+
+
+                // 2. Part: Device with Password-Level = 0, IsAdmin = false, Debug mode is ON
+                m_DummyDevice = new PasswortSchutzModul();
+                m_DummyDevice.EnableDebug = true;
+                m_DummyDevice.ProtectionLevel = PasswortProtectionLevel.Level_0;
+                IsAdmin = false;
+
+                m_Test = new AccessManagement(new projectMainStub());
+                m_Test._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+                IsEventAccessModeChangedRaised = false;
+                m_Test.EventAccessModeChanged += (sender, accessMode) => { IsEventAccessModeChangedRaised = true; };
+
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                // Cancel is preset so that a prompt, should one appear in debug mode, would also
+                // turn the result to false instead of relying on a value left by another test.
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
+
+                // Test for ClearDevice
+                Test = m_Test.CheckAccessDevice(UserActions.ClearDevice, m_DummyDevice, IsAdmin);
+
+                // Debug mode must not bring up the dialog at Level 0.
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(IsEventAccessModeChangedRaised);
+                Assert.IsTrue(Test);
             }
 
             /// <summary>
             /// Same setup as the previous test but with the admin flag set, showing that IsAdmin
-            /// does not change the Level 0 result for ClearDevice.
+            /// does not change the Level 0 result for ClearDevice, with debug mode off or on.
             /// </summary>
             [Test]
             public void Test_AccessManagement_CheckAccessDevice_ClearDevice_Level_0_IsAdmin()
             {
-                // Device with Password-Level = 0, IsAdmin = true
+                // 1. Part: Device with Password-Level = 0, IsAdmin = true
                 PasswortSchutzModul m_DummyDevice = new PasswortSchutzModul();
                 m_DummyDevice.EnableDebug = false;
                 m_DummyDevice.ProtectionLevel = PasswortProtectionLevel.Level_0;
@@ -256,6 +281,30 @@
                 Assert.IsFalse(IsEventAccessModeChangedRaised);
                 // True is expected, so admin and non-admin users alike get ClearDevice at Level 0
                 // without any prompt.
+                Assert.IsTrue(Test);
+
+
+                // 2. Part: Device with Password-Level = 0, IsAdmin = true, Debug mode is ON
+                m_DummyDevice = new PasswortSchutzModul();
+                m_DummyDevice.EnableDebug = true;
+                m_DummyDevice.ProtectionLevel = PasswortProtectionLevel.Level_0;
+                IsAdmin = true;
+
+                m_Test = new AccessManagement(new projectMainStub());
+                m_Test._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+                IsEventAccessModeChangedRaised = false;
+                m_Test.EventAccessModeChanged += (sender, accessMode) => { IsEventAccessModeChangedRaised = true; };
+
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                // As in the non-admin test, Cancel is preset so an unexpected prompt would also
+                // make the result false.
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
+
+                // Test for ClearDevice
+                Test = m_Test.CheckAccessDevice(UserActions.ClearDevice, m_DummyDevice, IsAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(IsEventAccessModeChangedRaised);
                 Assert.IsTrue(Test);
             }
 
@@ -476,8 +525,8 @@
 
             /// <summary>
             /// Level 2 without admin. Unlike at Level 1, ClearDevice is expected to prompt here,
-            /// and the result follows the dialog answer. Debug mode makes no difference across the
-            /// four parts.
+            /// and the result follows the dialog answer. Neither debug mode nor an added read-only
+            /// password makes a difference across the six parts.
             /// </summary>
             [Test]
             public void Test_AccessManagement_CheckAccessDevice_ClearDevice_Level_2_MinFull()
@@ -575,8 +624,56 @@
 
                 Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
                 Assert.IsFalse(IsEventAccessModeChangedRaised);
+                // True is expected, so with debug mode on the OK answer still grants access.
+                Assert.IsTrue(Test);
+
+
+                // 5. Part: Device with Password-Level = 2, IsAdmin = false, Read-Only Password is also set, Dialog-Cancel
+                m_DummyDevice = new PasswortSchutzModul();
+                m_DummyDevice.SetPassword("MasterOne");
+                // The read-only password is added for the last two parts, which repeat parts 1
+                // and 2 and expect identical results.
+                m_DummyDevice.SetReadOnlyPassword("SlaveOne");
+                m_DummyDevice.EnableDebug = false;
+                m_DummyDevice.ProtectionLevel = PasswortProtectionLevel.Level_2;
+                IsAdmin = false;
+
+                m_Test = new AccessManagement(new projectMainStub());
+                m_Test._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+                IsEventAccessModeChangedRaised = false;
+                m_Test.EventAccessModeChanged += (sender, accessMode) => { IsEventAccessModeChangedRaised = true; };
+
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
+                Test = m_Test.CheckAccessDevice(UserActions.ClearDevice, m_DummyDevice, IsAdmin);
+
+                // A read-only password does not skip the prompt, and cancel still refuses access.
+                Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(IsEventAccessModeChangedRaised);
+                Assert.IsFalse(Test);
+
+
+                // 6. Part: Device with Password-Level = 2, IsAdmin = false, Read-Only Password is also set, Dialog-Ok and password
+                m_DummyDevice = new PasswortSchutzModul();
+                m_DummyDevice.SetPassword("MasterOne");
+                m_DummyDevice.SetReadOnlyPassword("SlaveOne");
+                m_DummyDevice.EnableDebug = false;
+                m_DummyDevice.ProtectionLevel = PasswortProtectionLevel.Level_2;
+                IsAdmin = false;
+
+                m_Test = new AccessManagement(new projectMainStub());
+                m_Test._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+                IsEventAccessModeChangedRaised = false;
+                m_Test.EventAccessModeChanged += (sender, accessMode) => { IsEventAccessModeChangedRaised = true; };
+
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndFullAccess;
+                Test = m_Test.CheckAccessDevice(UserActions.ClearDevice, m_DummyDevice, IsAdmin);
+
+                Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(IsEventAccessModeChangedRaised);
                 // True is expected, so at Level 2 the dialog answer alone decides the result,
-                // whether or not debug mode is on.
+                // whether debug mode is on or a read-only password is set.
                 Assert.IsTrue(Test);
             }
         }
